MultiPanel only enforces its "one page visible at a time" rule when SelectedPage is assigned. A page added afterwards keeps whatever visibility it had, so adding a page to a panel that already has a selection can leave two pages showing at once. Removing the selected page from the panel leaves SelectedPage pointing at a control that is no longer a child. The panel should keep the selection rule in force as its children change. A newly added page should be shown only if it is the selected one, and removing the selected page should clear the selection.

The SelectedPage setter stores the value. If the value is not null, it loops over this.Controls and sets Visible to true on the child that is reference-equal to the selection and false on every other child. That is the only place visibility is managed. After the loop ends, nothing ties the children to the selection, so any later change to the control collection bypasses the rule the class exists to enforce.

Here are two concrete failures. First, take pages A and B, with SelectedPage set to A. Then call Controls.Add(C) for a fresh page C. Under the current lines C keeps its default Visible of true, so A and C are both visible and the panel shows two pages on top of each other. Second, with A selected, call Controls.Remove(A), or dispose A, which detaches it from its parent. SelectedPage still returns A even though A is no longer a child. Code that reads SelectedPage to decide what the user is looking at gets a detached control.

There is a related case that the doc comment already describes. Assigning a page that is not yet a child hides all current children because none of them matches. If that page is added later, it becomes visible only if its own Visible flag happens to be true. If it was hidden earlier, for example by a previous selection in another panel, it stays hidden, and the panel shows nothing even though its selected page is now a child.

The natural hook is the pair of Control overrides, OnControlAdded and OnControlRemoved. The collection raises them for every way a child arrives or leaves: Add, AddRange (which goes through Add), Remove, Clear, and a child being reparented or disposed. I could put the logic in MultiPanelPagesCollection.Add instead, but that misses removal, and the collection is about type checking, not selection. The typed collection already guarantees that only MultiPanelPage instances arrive, so the panel-level hooks only have to deal with selection.

To avoid duplicating the show/hide decision, I am pulling the body of the setter's loop into a private helper, ApplySelection. It shows the control if it is reference-equal to _selectedPage and hides it otherwise. The setter keeps its exact behaviour. It still does nothing to visibility when the value is null, and it still hides everything when the value is not a child. OnControlAdded calls the same helper for the new control, but only when a selection exists. That condition matters: while the designer-generated code adds pages before assigning SelectedPage, _selectedPage is null, and adding must leave each page's visibility untouched, as it does today. InstallForm's generated code sets SelectedPage to AdvancedSettingsPage after building the panel, so it keeps getting the same result.

OnControlRemoved checks whether the removed control is the selected page and, if so, sets the field to null. I deliberately write the field directly rather than going through the setter. The setter ignores null anyway, and the remaining children were already hidden by the earlier selection. Leaving them hidden matches what assigning null does today. I do not try to pick a replacement page: which page should follow is an application decision, and guessing would surprise callers. Nor do I touch the removed page's Visible flag. Once it leaves the panel it belongs to whoever owns it next, and the setter of another MultiPanel will set it if it is selected there. Both overrides call the base implementation afterwards, so the ControlAdded and ControlRemoved events still fire as before.

With the new lines, the first example now leaves C hidden, because ApplySelection finds that C is not A, so only A is visible. In the second example, SelectedPage returns null after A is removed, and B stays hidden as it was. In the late-add case, SelectedPage set to C before C is a child hides A and B. When C is added, it is explicitly made visible regardless of its previous flag.

Some edge cases. Re-adding the selected page in the same panel, for example after Controls.Clear followed by adding pages back, does not restore the selection, because the removal cleared it. That is consistent with the rule that the property never refers to a non-child. Callers that rebuild the panel are expected to reassign SelectedPage afterwards, as the designer code does. Moving the selected page from one MultiPanel into another clears the first panel's selection. In the second panel, the page is shown or hidden according to that panel's own selection. Reordering children with SetChildIndex raises neither hook, and visibility is unaffected, which is correct.

The comments need to change. The property's doc comment should say that later additions follow the selection, that a not-yet-added page is shown once it arrives, and that removing the selected page resets the property to null. The file header's sentence about SelectedPage should mention pages added afterwards and the clearing on removal, so it no longer implies the rule is applied only once.

Tests should cover these points. Adding a page after a selection leaves only the selected page visible. Adding pages with no selection leaves their Visible flags as they were. Adding the previously assigned but absent page makes it visible. Removing the selected page makes SelectedPage return null and leaves the other pages hidden. Removing a non-selected page leaves SelectedPage unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides a panel that shows one child page at a time. MultiPanel replaces its ordinary control
  * collection with MultiPanelPagesCollection, so only MultiPanelPage instances can become children.
- * Setting SelectedPage makes that page visible and hides every other child. The designer attribute
+ * Setting SelectedPage makes that page visible and hides every other child, including pages added
+ * afterwards; removing the selected page clears the selection. The designer attribute
  * binds MultiPanelDesigner, a plain ParentControlDesigner, so pages can be placed inside the panel
  * in the forms designer.
  */
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Assigning null stores null but leaves each child's visibility unchanged. Assigning a
-        /// control that is not a child hides all children, because none matches it by reference.
+        /// control that is not a child hides all children, because none matches it by reference;
+        /// that page is shown as soon as it is added. Pages added later follow the selection, and
+        /// removing the selected page resets this property to null.
         /// </summary>
         public MultiPanelPage SelectedPage
         {
@@ -41,16 +44,24 @@
                 {
                     foreach (Control c in this.Controls)
                     {
-                        if (object.ReferenceEquals(c, this._selectedPage))
-                        {
-                            c.Visible = true;
-                        }
-                        else
-                        {
-                            c.Visible = false;
-                        }
+                        this.ApplySelection(c);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the control if it is the selected page and hides it otherwise.
+        /// </summary>
+        private void ApplySelection(Control c)
+        {
+            if (object.ReferenceEquals(c, this._selectedPage))
+            {
+                c.Visible = true;
+            }
+            else
+            {
+                c.Visible = false;
             }
         }
 
@@ -76,6 +87,32 @@
         protected override Control.ControlCollection CreateControlsInstance()
         {
             return new MultiPanelPagesCollection(this);
+        }
+
+        /// <summary>
+        /// A page added while a selection exists is shown only if it is the selected page, so a
+        /// late Add cannot leave two pages visible at once.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            if (this._selectedPage != null)
+            {
+                this.ApplySelection(e.Control);
+            }
+            base.OnControlAdded(e);
+        }
+
+        /// <summary>
+        /// Removing the selected page clears the selection so SelectedPage never refers to a
+        /// control that is no longer a child.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (this._selectedPage != null && object.ReferenceEquals(e.Control, this._selectedPage))
+            {
+                this._selectedPage = null;
+            }
+            base.OnControlRemoved(e);
         }
     }
 
